While the player walks toward a tapped spot, the field shows a target marker, but the mini map only shows the player's own blinking square. The destination is easy to lose once the field is covered or zoomed. The mini map should also mark the tap target whenever it falls inside the mini map window, and skip it when no target is shown on the field.

mini_map_write swaps the shared scroll fields for a small window centred on the view character. It scrolls and draws the map at the mini-map offset, then draws a blinking square for the character. On one map (scr_hensu[3708]) it also marks a fixed object. After that it restores every scroll field it overwrote. The tap target that gctrl_v2_ctrl_draw puts on the field never reaches the mini map. That target exists when ply_next_pos_disp_x and ply_next_pos_disp_y are both non-negative and ply_next_talk_id is not 9999. So the map can show where the player is, but not where the player is heading.

The mark belongs inside mini_map_write, after the object marker and before next_sroll_init and the scroll fields are restored. At that point scr_x and scr_y still hold the mini window's origin, so the target converts the same way as the character: subtract the window origin, add half a cell (30), and divide by mini_map_zoom. I reuse the exact visibility test from the field draw so the two markers always agree. I considered reusing the object marker's overlap test, but that test is written for a box with a size. The target is a point, so I test it against the window with dis >= 0 and dis < scr_put_dot_size on each axis. It is drawn only when it lies inside. I also considered the field's pattern 78 through draw_ptn_sub2. That pattern is sized for the field and would swamp a zoomed-out map, so a filled square fits better, like the other mini-map marks. The square is white, solid, and half the side of the character's square. That keeps it apart from the blinking character marker even when both sit on the same cell.

As the character marker does, the fill sets fill_tex_no to -1, resets the colour to 0 and then restores fill_tex_no from cod. The existing locals cod, miniX and miniY are reused. They are free again once the earlier markers are drawn. Nothing else the function restores is touched, so the main view's next frame is unaffected. The function still returns early in split view, so no target appears there. One edge case: at mini_map_zoom above 30, 60 / zoom / 2 becomes 0 and the square has zero size. I accept that, because at such zooms the character square is at most one dot anyway. I am treating ply_next_pos_disp as world dots measured like gchr_x, since the field draw subtracts scr_x from it directly. That is probably right, but the half-cell centring still has to be checked on screen against the field marker.

Take zoom 4, a 5-cell window (300 dots) and the character at 600, so scr_x is 450. A target at x 660 gives 660 - 450 + 30 = 240. That is inside 300, so miniX = x + 60 and the 7-dot square starts at miniX - 3. Today nothing is drawn for it. A target at x 780 gives 360, which is outside the window, so it is skipped under both the old and new code. If ply_next_talk_id is 9999, nothing is drawn.

The header comment of mini_map_write names only the character square, so it needs to mention the target mark as well. A test should pin three things: the target is drawn only inside the window, it is absent whenever the field marker is absent, and fill_tex_no and the colour come back unchanged.

@@ -21,7 +21,9 @@
 
 	/// <summary>
 	/// Draws a szx-by-szy cell map centred on the view character at screen point (x,y), with a
-	/// blinking square for that character. It does nothing in split view. Every scroll field it
+	/// blinking square for that character. While the field shows a tap target that lies inside the
+	/// window, a smaller solid white square marks it as well. It does nothing in split view. Every
+	/// scroll field it
 	/// overwrites is saved first and restored at the end, so the main view's next frame sees its
 	/// own state.
 	/// </summary>
@@ -147,6 +149,27 @@
 				miniX = x + (dis_x) / app.mini_map_zoom;
 				miniY = y + (dis_y) / app.mini_map_zoom;
 				mini_map_obj_pos_draw(app, miniX, miniY, 60 / app.mini_map_zoom);
+			}
+		}
+		// The tap target shown on the field is marked here too when it lies inside the window: a
+		// white square half the side of the character's, centred on its cell the same way.
+		if((app.ply_next_pos_disp_x >= 0)&&(app.ply_next_pos_disp_y >= 0)&&  app.ply_next_talk_id != 9999 ) {
+			int tgt_x;
+			int tgt_y;
+			int tgt_siz;
+
+			tgt_x = app.ply_next_pos_disp_x - (app.scr_x) + 30;
+			tgt_y = app.ply_next_pos_disp_y - (app.scr_y) + 30;
+			tgt_siz = 60 / app.mini_map_zoom / 2;
+			if(tgt_x >= 0 && tgt_x < app.scr_put_dot_size_x && tgt_y >= 0 && tgt_y < app.scr_put_dot_size_y) {
+				miniX = x + tgt_x / app.mini_map_zoom;
+				miniY = y + tgt_y / app.mini_map_zoom;
+				cod = shared_data.fill_tex_no;
+				shared_data.fill_tex_no=-1;
+				__setColor(app, 0xffffff);
+				_fillRect(miniX - tgt_siz / 2, miniY - tgt_siz / 2, tgt_siz, tgt_siz);
+				__setColor(app,0);
+				shared_data.fill_tex_no=cod;
 			}
 		}
 		app.next_sroll_init = init_work;
